In calibration-only setup, the advanced calibration reference and calibration speed dropdowns can be greyed out but never come back, even after the pre-checks setting or the analysis type that locked them has changed. The calibration reservoir also keeps a stale state. In this mode all three should always reflect the current settings, and be unavailable whenever instrument calibration is turned off, as in the normal mode.

In the calibration-only branch, the calibration reference and speed dropdowns are only ever assigned false. A type of analysis in the "Default" group switches speed off, and the "Calibration Pre-checks" setting switches off both. Nothing in those conditions assigns true, so when a reason goes away the dropdown keeps whatever an earlier pass left behind. The comment above the branch admits the same for the calibration reservoir, which keeps the enabled state it already had. That would be harmless if the method ran once, but it runs again when settings are synchronized as well as during dialog setup, so stale state can survive into a later pass.

Take a pass with calibration on, pre-checks on and a "Default" type of analysis: both dropdowns end up disabled. Now pre-checks are turned off and the type moves to another group, still in calibration-only mode. Under the present lines neither condition fires and both stay disabled. With the new lines reference becomes true && !false and speed becomes true && !false && !false, so both are enabled. If only pre-checks are turned off and the type stays in "Default", reference comes back and speed stays locked, which is right because its own reason still holds.

I want each pass to compute the full answer, not add an else that sets true to each existing condition. Two independent else branches would fight over the speed dropdown: the pre-checks one, running second, would re-enable a speed that the "Default" group had just locked. Enabling everything first and then applying the locks would work, but it toggles controls for no reason and hides the rule. Two named booleans and one assignment per control state the rule directly and do not depend on order.

The remaining question is what unlocked means. The comment on checkCalibration says that outside calibration-only mode these same three controls follow the "Instrument Calibration" setting, so I use that flag as the base here as well. This has one visible consequence beyond lifting stale locks: with calibration turned off, a first pass in calibration-only mode now disables all three, where today it leaves them as they were unless pre-checks or the "Default" group locks them. That matches the other mode and is part of what is wanted. The reservoir depends on nothing but the flag, since neither pre-checks nor the analysis group locks it today. Both comments that describe the old split need to be brought into line.

A null type of analysis, or one with an empty group, still counts as not "Default", so it does not lock speed. Tests should run the update twice in calibration-only mode with settings changed in between: pre-checks on then off, a "Default" group then another, and calibration off then on, checking all three controls after each pass. It still has to be checked that no other handler on the form deliberately disables one of these controls and expects that to outlast an update.

@@ -214,8 +214,8 @@
 
             bool checkCalibration = true;
             // The "Instrument Calibration" setting alone decides this flag. It controls the speed
-            // warning just below and, in the non-calibration-only branch, whether the calibration
-            // reference, speed and calibration reservoir controls are enabled.
+            // warning just below and, in both branches on calibrationOnlySetupTab, whether the
+            // calibration reference, speed and calibration reservoir controls can be enabled.
             checkCalibration = IntelliStartConfiguration.Instance.GetSetting<bool>("Instrument Calibration");
 
             // The speed warning shows only when the instrument is none of the listed kinds and the
@@ -358,8 +358,8 @@
 
             // In calibration-only mode the type of analysis, resolution references, mass range and
             // MS1/MS2 resolution are locked, and the resolution-consistency warning is shown.
-            // Controls not assigned here, such as the calibration reservoir, keep whatever enabled
-            // state they already had.
+            // The calibration reference, speed and calibration reservoir are worked out afresh from
+            // the current settings on every pass.
             if (this.calibrationOnlySetupTab)
             {
                 this.aRCTypeOfAnalysisDropdown.Enabled = false;
@@ -392,19 +392,21 @@
                 // calibration speed dropdown.
                 var currentTOA = IntelliStartConfiguration.Instance.TypesOfAnalysis[IntelliStartConfiguration.Instance.GetSetting<string>("Type of analysis")];
 
-                if (currentTOA != null
+                bool isDefaultTOA = currentTOA != null
                     && !string.IsNullOrEmpty(currentTOA.Group)
-                    && "Default" == currentTOA.Group)
-                {
-                    this.aRCCalibrationSpeedDropdown.Enabled = false;
-                }
-
-                if (IntelliStartConfiguration.Instance.GetSetting<bool>("Calibration Pre-checks"))
-                {
-                    // Reference and Speed are disabled for calibration only when calibration prechecks are enabled.
-                    this.aRCPositiveCalibrationReferenceDropdown.Enabled = false;
-                    this.aRCCalibrationSpeedDropdown.Enabled = false;
-                }
+                    && "Default" == currentTOA.Group;
+
+                // Reference and Speed are disabled for calibration only when calibration prechecks are enabled.
+                bool calibrationPreChecks =
+                    IntelliStartConfiguration.Instance.GetSetting<bool>("Calibration Pre-checks");
+
+                // Each control is always assigned, so a lock from an earlier pass is lifted once
+                // its reason no longer holds.
+                this.aRCPositiveCalibrationReferenceDropdown.Enabled =
+                    checkCalibration && !calibrationPreChecks;
+                this.aRCCalibrationSpeedDropdown.Enabled =
+                    checkCalibration && !calibrationPreChecks && !isDefaultTOA;
+                this.aRCFluidicsCalibrationReservoirDropdown.Enabled = checkCalibration;
             }
             else
             {
